The edit-screen tests only walk one path through each control. Feat choice is checked for "3-intellect" alone. The date and time dialogs are driven by inline boilerplate copied wherever it is needed. An alarmed task loses its due date only after the alarm has first been switched off by hand. Nothing checks that a task created through Add schedules its alarm under its own new id, or that a late time on the last day of the year survives the month shift. These are the paths where a wrong value would silently schedule or keep the wrong alarm, so they need coverage.

Today the edit-screen tests rebuild the scene with EditTaskScene and drive it through Tap, Touch and the recorded Android calls. The first test does almost everything. It opens a task, picks a date by tapping dueDate, then answers a fake dialog with getYear, getMonthOfYear and getDayOfMonth and calls the listener from DateDialogCallback with -1. It picks a time by pulling the proxy out of the last "show" call and invoking onTimeSet. It changes the feat and epicness, presses OK, then reopens the task and clears the date with -2. The sequences for answering the date dialog, the time dialog and the clearing step are each written out inline, with their explanatory comments attached to that single use.

That inline form is the first obstacle to adding cases. Any new test that needs a due date or an alarm would have to copy six or seven lines of dialog plumbing, including the easily forgotten Host.Frame after each invoke. I want three small helpers next to DateDialogCallback: one that taps dueDate and accepts a picked date, one that taps Canvas and answers the time dialog, and one that taps dueDate and presses the negative button. They do exactly what the inline lines do now, in the same order, so the first test can call them without any change in what it asserts. The comments about the zero-based month, the -1 and -2 buttons and the onTimeSet argument order move into the helpers, because that is where those facts now live. The part tied to the particular values, that month 1 shows as February and 9 and 5 show as "9:05", stays at the call site in the first test. PickDate still taps dueDate before reading DateDialogCallback, so the note on DateDialogCallback stays true.

The first gap is the feats. FeatNames is documented as indexed so that entry i carries identifier i + 1. Only "3-intellect" is ever tapped, and only the resulting QuestType 3 is checked. A scene that wired identifiers wrongly for any other feat, or a Feats component that left the previous choice's feat_chosen renderer on, would pass. I want a test that, for each index in FeatNames, reopens the same task, taps that feat, and checks that exactly one feat_chosen renderer is enabled, the tapped one. After OK it checks that the stored QuestType is i + 1. For i = 0 that means tapping "1-strength" and expecting 1. For i = 4 it means tapping "5-spirit" and expecting 5. I deliberately do not assert the title text for each feat. Only the Intellect wording appears in the existing assertions, and I would be inventing the other four strings.

The loop needs care between iterations. The first test notes that OK only requests MainMenu and that the following Host.Frame ends the frame, with EndFrame removing the old roots so the next EditTaskScene leaves no duplicate names for Find. So each iteration presses OK, reads the repository, then calls Host.Frame before the next SetTask and EditTaskScene. Without that, Find("1-strength/feat_chosen") could hit the previous scene's object and the selection check would be meaningless. I also reload the task with TaskRepository.GetTask each time rather than reusing one object, so every round starts from what was actually saved.

I also update the FeatNames summary, which currently spells out the consequence of the mapping only for tapping "3-intellect", which saves QuestType 3. It should say that tapping any entry saves its own identifier, since the new test relies on exactly that mapping.

The second gap is the alarm's date arithmetic at the edges. The first test picks month 1, day 14, and time 9:05. It expects the setAlarm arguments to carry the month back unchanged as 1, and the saved local time to be February 14 at 9:05. That example is safely in the middle of the year and the morning. A conversion that added one to the month, or wrapped December, or treated the hour as twelve-hour, might still produce the right answer there. I want a case at the other end: year 2031, zero-based month 11, day 31, then 23:59. Under the helpers the dialog answers are 2031, 11 and 31, and onTimeSet receives 23 and 59. The due date label must then equal the locale short form of December 31, 2031. After OK the task must have HasAlarm true, and GetDateTimeLocal must be December 31, 2031 at 23:59:00. The single setAlarm call must carry 2031, 11, 31, 23, 59, the description and the id. I leave the time label unchecked here. "9:05" does not tell me whether the format is twenty-four-hour, and guessing "23:59" versus an AM/PM form would pin down something the code does not show.

The third gap is clearing the due date of an alarmed task directly. In the first test's second half, the alarm is switched off with a tap on alarm before dueDate is cleared. So the assertions that HasAlarm is false and that cancelAlarm is called once could be satisfied by the alarm tap alone. The clearing step is only shown to disable the alarm's colliders. That leaves the more dangerous path unpinned. If the user simply removes the date, the alarm can no longer be tapped because its colliders are disabled. So if clearing the date did not also drop the alarm, the saved task would keep an alarm with no date, and the user could not switch it off.

The new test builds an alarmed task through the scene itself: PickDate(2031, 1, 14), PickTime(9, 5), OK. It checks HasAlarm is true, calls Host.Frame, and reopens, where the label must read "9:05" as in the first test. It then calls only the clearing helper. It expects "No Due Date", expects the time label to fall back to "No Alarm", and expects every BoxCollider under alarm to be disabled, as the first test already requires. After OK it expects HasAlarm false and the date stored as DateTime.MaxValue's date. It also expects exactly one cancelAlarm call carrying the id and "Slay". Only one is allowed because the first save set an alarm rather than cancelling one, which is also why the first test can use Single on cancelAlarm after its second OK.

The fourth gap is the Add flow. The existing Add test checks that the pending edit is saved, that EditTask loads again with a task due today, and that OK inserts a second task with an empty description. It never gives the new task an alarm. The setAlarm arguments include the task id, and for an inserted task that id exists only after the insert. An alarm scheduled before the insert, or with a placeholder id, would later be impossible to cancel with the stored id. The new test follows the Add test's steps up to the second EditTaskScene, except that it types nothing before Add. It then types "Fresh", picks February 14, 2031 (month 1) and 9:05, and presses OK. It looks up the added task as the single one whose Quest_Id differs from the original.

That lookup differs from the existing test's use of First on purpose. There, the new task is due today and the old one in three days, so the new one sorts first. Here the new task is due in 2031, so it would probably sort after "Old", and First would pick the wrong task. Single with a predicate says what is meant and fails loudly if a third task ever appears.

For that added task I expect "Fresh", HasAlarm true and February 14, 2031 at 9:05 local. The single setAlarm call must carry 2031, 1, 14, 9, 5, "Fresh" and added.Quest_Id. Single on setAlarm is safe because the original task never had an alarm. Saving its edit on Add should therefore not schedule one, though that is an inference about the save path that still has to hold when the test runs.

Placement follows the flow of the file. The feat test sits after the big editing test it generalises. The Add alarm test sits after the Add test it extends. The two alarm edge cases go at the end, after the DoAgain test. Apart from the three new helpers, every call the new tests make is already used in this file in the same form: Launch, NewTask, SetTask, EditTaskScene, Tap, Shown, Host.Frame, the repository getters, CallsTo with Single and args, GetComponentsInChildren, and GetShortDateForLocale. LINQ's Single with a predicate comes from System.Linq, which is already imported, so no new using is needed.

No existing assertion is dropped or weakened. The first test's checks keep the same values in the same order, and only the plumbing between them moves into the helpers. The new tests add checks on paths that the current ones reach only indirectly or not at all.

@@ -9,8 +9,8 @@
 public class EditTaskTests
 {
     /// <summary>
-    /// Indexed in identifier order: entry i gets Feat.identifier i + 1, so tapping "3-intellect"
-    /// later must save QuestType 3.
+    /// Indexed in identifier order: entry i gets Feat.identifier i + 1, so tapping the entry at
+    /// index i must save QuestType i + 1 (tapping "3-intellect" saves QuestType 3).
     /// </summary>
     static readonly string[] FeatNames = { "1-strength", "2-stamina", "3-intellect", "4-social", "5-spirit" };
 
@@ -59,6 +59,41 @@
     /// </summary>
     static AndroidJavaProxy DateDialogCallback() { return (AndroidJavaProxy)AndroidJavaObject.CallsTo("setButton").Last().args[2]; }
 
+    /// <summary>
+    /// Taps dueDate and accepts the picked date. Month answers are zero-based, as Android gives
+    /// them; -1 is Android's positive dialog button, so the picked date is accepted.
+    /// </summary>
+    static void PickDate(int year, int month, int day)
+    {
+        Tap(Find("dueDate"));
+        var dialog = new AndroidJavaObject("picked date");
+        dialog.SetAnswer("getYear", year);
+        dialog.SetAnswer("getMonthOfYear", month);
+        dialog.SetAnswer("getDayOfMonth", day);
+        DateDialogCallback().Invoke("onClick", new object[] { dialog, -1 });
+        Host.Frame();
+    }
+
+    /// <summary>
+    /// Taps the time label and answers the time dialog. The arguments follow Android's
+    /// onTimeSet(view, hourOfDay, minute).
+    /// </summary>
+    static void PickTime(int hour, int minute)
+    {
+        Tap(Find("Canvas"));
+        var timeCallback = (AndroidJavaProxy)AndroidJavaObject.CallsTo("show").Last().target.constructorArgs[1];
+        timeCallback.Invoke("onTimeSet", new object[] { null, hour, minute });
+        Host.Frame();
+    }
+
+    /// <summary>Taps dueDate and presses -2, Android's negative dialog button, which clears the date.</summary>
+    static void ClearDueDate()
+    {
+        Tap(Find("dueDate"));
+        DateDialogCallback().Invoke("onClick", new object[] { new AndroidJavaObject("cancelled"), -2 });
+        Host.Frame();
+    }
+
     [Fact]
     public void EditingATaskSavesItAndSetsOrCancelsItsAlarm()
     {
@@ -73,25 +108,13 @@
         Assert.True(Find("1-strength/feat_chosen").renderer.enabled);
         Assert.Equal("Never", Shown(Find("recurrenceText")));
 
-        Tap(Find("dueDate"));
-        var dialog = new AndroidJavaObject("picked date");
-        dialog.SetAnswer("getYear", 2031);
-        // Month answers are zero-based here: 1 is shown as February at the assertion below and is
-        // passed back unchanged as 1 in the setAlarm arguments.
-        dialog.SetAnswer("getMonthOfYear", 1);
-        dialog.SetAnswer("getDayOfMonth", 14);
-        // -1 is Android's positive dialog button, so this accepts the picked date; the later call
-        // with -2, the negative button, clears it.
-        DateDialogCallback().Invoke("onClick", new object[] { dialog, -1 });
-        Host.Frame();
+        // Month 1 is zero-based: it is shown as February at the assertion below and is passed back
+        // unchanged as 1 in the setAlarm arguments.
+        PickDate(2031, 1, 14);
         Assert.Equal(new DateTime(2031, 2, 14).GetShortDateForLocale(), Shown(Find("dueDate")));
 
-        Tap(Find("Canvas"));
-        var timeCallback = (AndroidJavaProxy)AndroidJavaObject.CallsTo("show").Last().target.constructorArgs[1];
-        // The arguments follow Android's onTimeSet(view, hourOfDay, minute), so 9 and 5 must be
-        // shown as "9:05".
-        timeCallback.Invoke("onTimeSet", new object[] { null, 9, 5 });
-        Host.Frame();
+        // Hour 9 and minute 5 must be shown as "9:05".
+        PickTime(9, 5);
         Assert.Equal("9:05", Shown(Find("Canvas/Text")));
 
         Find("input").GetComponent<InputField>().onEndEdit.Invoke("Slay the dragon");
@@ -124,9 +147,7 @@
         // "No Alarm".
         Tap(Find("alarm"));
         Assert.Equal("No Alarm", Shown(Find("Canvas/Text")));
-        Tap(Find("dueDate"));
-        DateDialogCallback().Invoke("onClick", new object[] { new AndroidJavaObject("cancelled"), -2 });
-        Host.Frame();
+        ClearDueDate();
         Assert.Equal("No Due Date", Shown(Find("dueDate")));
         // After the due date is cleared, every collider under alarm is disabled, so the alarm can
         // no longer be tapped.
@@ -137,6 +158,26 @@
         // A task with no due date is stored with DateTime.MaxValue as its date.
         Assert.Equal(DateTime.MaxValue.Date, saved.GetDateTimeLocal().Date);
         Assert.Equal(new object[] { task.Quest_Id, "Slay the dragon" }, AndroidJavaObject.CallsTo("cancelAlarm").Single().args);
+    }
+
+    [Fact]
+    public void EachFeatSavesItsOwnIdentifierAndIsTheOnlyOneMarkedChosen()
+    {
+        Launch();
+        var task = NewTask("Train", new DateTime(2030, 1, 2));
+        for (int i = 0; i < FeatNames.Length; i++)
+        {
+            EditTaskControl.SetTask(TaskRepository.GetTask(task.Quest_Id), false);
+            EditTaskScene();
+            Tap(Find(FeatNames[i]));
+            for (int j = 0; j < FeatNames.Length; j++)
+                Assert.Equal(i == j, Find(FeatNames[j] + "/feat_chosen").renderer.enabled);
+            Tap(Find("ok"));
+            Assert.Equal(i + 1, TaskRepository.GetTask(task.Quest_Id).QuestType);
+            // Ending the frame removes this root, so the next EditTaskScene leaves no duplicate
+            // names for Find to hit.
+            Host.Frame();
+        }
     }
 
     [Fact]
@@ -161,6 +202,29 @@
         Assert.NotEqual(task.Quest_Id, added.Quest_Id);
         Assert.Equal(string.Empty, added.Description);
         Assert.Equal(2, TaskRepository.GetTasksAsList().Count());
+    }
+
+    [Fact]
+    public void AnAlarmOnATaskAddedThroughAddIsScheduledUnderItsNewId()
+    {
+        Launch();
+        var task = NewTask("Old", DateTime.Today.AddDays(3));
+        EditTaskControl.SetTask(TaskRepository.GetTask(task.Quest_Id), false);
+        EditTaskScene();
+        Tap(Find("add"));
+
+        EditTaskScene();
+        Find("input").GetComponent<InputField>().onEndEdit.Invoke("Fresh");
+        PickDate(2031, 1, 14);
+        PickTime(9, 5);
+        Tap(Find("ok"));
+        // The new task is due after the old one, so it is looked up by id rather than by position.
+        var added = TaskRepository.GetTasksAsList().Single(t => t.Quest_Id != task.Quest_Id);
+        Assert.Equal("Fresh", added.Description);
+        Assert.True(added.HasAlarm);
+        Assert.Equal(new DateTime(2031, 2, 14, 9, 5, 0), added.GetDateTimeLocal());
+        // The alarm must carry the id the insert gave the task, or it could never be cancelled.
+        Assert.Equal(new object[] { 2031, 1, 14, 9, 5, "Fresh", added.Quest_Id }, AndroidJavaObject.CallsTo("setAlarm").Single().args);
     }
 
     [Fact]
@@ -188,4 +252,53 @@
         // The completed original is kept as the single completed task.
         Assert.Single(TaskRepository.GetCompletedTasks());
     }
+
+    [Fact]
+    public void ALateAlarmOnTheLastDayOfTheYearIsSavedAndScheduledAsPicked()
+    {
+        Launch();
+        var task = NewTask("Toast", new DateTime(2030, 1, 2));
+        EditTaskControl.SetTask(TaskRepository.GetTask(task.Quest_Id), false);
+        EditTaskScene();
+        // Month 11 is zero-based December and must not wrap into the next year.
+        PickDate(2031, 11, 31);
+        Assert.Equal(new DateTime(2031, 12, 31).GetShortDateForLocale(), Shown(Find("dueDate")));
+        PickTime(23, 59);
+        Tap(Find("ok"));
+
+        var saved = TaskRepository.GetTask(task.Quest_Id);
+        Assert.True(saved.HasAlarm);
+        Assert.Equal(new DateTime(2031, 12, 31, 23, 59, 0), saved.GetDateTimeLocal());
+        Assert.Equal(new object[] { 2031, 11, 31, 23, 59, "Toast", task.Quest_Id }, AndroidJavaObject.CallsTo("setAlarm").Single().args);
+    }
+
+    [Fact]
+    public void ClearingTheDueDateOfAnAlarmedTaskAlsoCancelsItsAlarm()
+    {
+        Launch();
+        var task = NewTask("Slay", new DateTime(2030, 1, 2));
+        EditTaskControl.SetTask(TaskRepository.GetTask(task.Quest_Id), false);
+        EditTaskScene();
+        PickDate(2031, 1, 14);
+        PickTime(9, 5);
+        Tap(Find("ok"));
+        Assert.True(TaskRepository.GetTask(task.Quest_Id).HasAlarm);
+        Host.Frame();
+
+        EditTaskControl.SetTask(TaskRepository.GetTask(task.Quest_Id), false);
+        EditTaskScene();
+        Assert.Equal("9:05", Shown(Find("Canvas/Text")));
+        // alarm is not tapped here: clearing the due date alone must drop the alarm, because the
+        // disabled colliders leave no other way to switch it off.
+        ClearDueDate();
+        Assert.Equal("No Due Date", Shown(Find("dueDate")));
+        Assert.Equal("No Alarm", Shown(Find("Canvas/Text")));
+        Assert.All(Find("alarm").GetComponentsInChildren<BoxCollider>(), c => Assert.False(c.enabled));
+        Tap(Find("ok"));
+
+        var saved = TaskRepository.GetTask(task.Quest_Id);
+        Assert.False(saved.HasAlarm);
+        Assert.Equal(DateTime.MaxValue.Date, saved.GetDateTimeLocal().Date);
+        Assert.Equal(new object[] { task.Quest_Id, "Slay" }, AndroidJavaObject.CallsTo("cancelAlarm").Single().args);
+    }
 }
